Health only tells listeners about one moment: when it first reaches zero. Anything that needs to react to ordinary damage or healing, such as a health bar, a hit flash or a heal effect, has to poll GetHealth or snapshot the value before and after each call. The player code already does this around healing. Health should report every change to its current value, with the value before and after, whether the change comes from damage, healing, a restore or a direct set. It should support more than one listener at a time. The existing death callbacks must keep working exactly as they do now.

The class tracks currentHealth separately from the configured health. Four public methods write to currentHealth: RestoreHealth, RemoveHealth, AddHealthLimitedTo100 and SetNewHealthValues. Only RemoveHealth tells anyone about the result, and only on the first crossing to zero or below, guarded by isDead. Every other change happens silently. The player code takes GetHealth into a local before calling AddHealthLimitedTo100, which is probably there to work out how much was actually healed. Several enemies call GetHealth right after RemoveHealth to check for zero themselves. Both are symptoms of the same gap: the class changes state but does not say so.

I want a single health-changed notification that carries the Health instance, the previous value and the new value. Passing the instance follows the existing EvntNoHealthWithObject pattern, so one listener can watch many objects and read GetMaxHealth from the sender to draw a bar. Passing both values means a listener can tell damage from healing and get the amount without keeping its own copy. So I add a new delegate type, EvntHealthChanged, and a public field E_EvntHealthChanged next to the two existing ones.

For registration I keep setDelegateHealthChanged with the same replace-on-set semantics as the existing setters, so it reads the same to anyone who knows the class. A health-changed event is also the kind of thing a HUD, an audio cue and a damage flash all want together. So I add addDelegateHealthChanged and removeDelegateHealthChanged, which use += and -= on the multicast delegate. Calling the set method after adds throws away everything added before. That matches what "set" already means here, and the doc comment says it replaces. I don't change the death setters to multicast. Callers rely on replacement today, and the task is about change notifications, not about death.

All four writers raise the event through one private helper, NotifyHealthChanged(previousHealth). It compares the argument with currentHealth and fires only when they differ and a listener exists. This avoids spurious calls, for example RemoveHealth(0), or AddHealthLimitedTo100 on an object already at 100 where the cap brings the value straight back. Awake stays silent. The initial value is not a change.

RemoveHealth needs the most care because of the order of effects. Today the death callbacks run inside the same block that sets isDead and clamps to zero. I split the decision from the dispatch. I compute justDied as currentHealth <= 0 && !isDead, which is the same condition as before. If it holds, I set isDead and clamp to 0. Then I raise the change notification. Then, if justDied, I run the two death callbacks exactly as before, with the same null checks, in the same order. Listeners therefore see the drop to 0 before the death callbacks run. This matters because a death callback may call RestoreHealth, since some enemies restore health on reuse. That restore raises its own later notification from 0 back to the maximum, so the change stream stays in chronological order.

Here is the main case. Take an object with health 100 and currentHealth 30, and call RemoveHealth(50). Today the value goes to -20, is clamped to 0, isDead becomes true, and both death callbacks fire. Nothing else is told. With the new lines the state ends the same way. Before the death callbacks run, the change listener receives (this, 30, 0), the clamped value rather than -20.

Overkill after death does not change. If the object sits at 0 with isDead true and takes RemoveHealth(10), the clamp does not run because justDied is false. That is the same as today, since the clamp was inside the !isDead branch. currentHealth becomes -10, and the listener receives (this, 0, -10). I am deliberately not clamping here. Clamping would change what GetHealth returns to callers that compare against zero, and the comments describe only the first death as clamped. The negative-value comment at the top of RemoveHealth also stays true: a negative argument still raises health without a cap, and now it reports that rise as well.

For AddHealthLimitedTo100, I take previousHealth before adding and notify after the cap. At 90 with +30 the listener gets (this, 90, 100). At 100 with +30 it gets nothing, because the value ends where it started. The fixed cap of 100 stays as it is. Changing it to the configured maximum is a separate behavioural change, and the player code may depend on it. The comment explaining the cap stays accurate.

RestoreHealth records the previous value, clears isDead, resets to health and notifies, so a respawn from 0 to 100 is reported as (this, 0, 100). SetNewHealthValues records and notifies too. It still performs no death check. Its comment said that setting 0 or less "never fires the callbacks", which becomes ambiguous once a second kind of callback exists and does fire. So I reword it to say the death callbacks are never fired and only the health-changed callback is raised.

OnDestroy currently nulls "both callbacks", and its summary says so. It must also drop E_EvntHealthChanged. Otherwise a destroyed enemy would keep its HUD or effect listeners reachable, which is exactly what that method exists to prevent. I update the summary to say every callback is dropped.

Every existing use keeps its result. setDelegateNoHealth, RemoveHealth, GetHealth, RestoreHealth and AddHealthLimitedTo100 keep their signatures, their return values and the state they leave behind. The death callbacks fire under the same condition and in the same order. The only new observable behaviour is the extra call to a listener that nobody has registered yet.

Tests should pin down several things. RemoveHealth that kills reports (previous, 0) before either death callback runs. A second killing blow reports a negative new value and no death callback. No notification fires when the value is unchanged, for RemoveHealth(0) and for healing at the cap. RestoreHealth from a dead state reports a rise to the configured maximum. Two listeners added with addDelegateHealthChanged both receive the call, and a later setDelegateHealthChanged leaves only the new one. A death callback that calls RestoreHealth produces two notifications, in order: down to 0, then up to the maximum.

@@ -11,8 +11,10 @@
 	/// </summary>
 	public delegate void EvntNoHealth();
 	public delegate void EvntNoHealthWithObject(Health obj);
+	public delegate void EvntHealthChanged(Health obj, int previousHealth, int newHealth);
 
 	public EvntNoHealthWithObject   E_EvntNoHealthWithObject;
+	public EvntHealthChanged        E_EvntHealthChanged;
 	public EvntNoHealth 			E_EvntNoHealth;
 
 	public int 	health = 100;
@@ -28,12 +30,13 @@
     }
 
     /// <summary>
-    /// Drops both callbacks so a destroyed object holds no references to listeners.
+    /// Drops every callback so a destroyed object holds no references to listeners.
     /// </summary>
     private void OnDestroy()
     {
         E_EvntNoHealth              = null;
         E_EvntNoHealthWithObject    = null;
+        E_EvntHealthChanged         = null;
     }
 	
 	/// <summary>
@@ -51,6 +54,30 @@
 	/// <param name="newcallback">Newcallback.</param>
 	public void setDelegateNoHealthWithObject(EvntNoHealthWithObject newcallback) {
 		E_EvntNoHealthWithObject = newcallback;
+	}
+	
+	/// <summary>
+	/// Sets the delegate called whenever the current health changes, replacing any earlier ones
+	/// </summary>
+	/// <param name="newcallback">Newcallback.</param>
+	public void setDelegateHealthChanged(EvntHealthChanged newcallback) {
+		E_EvntHealthChanged = newcallback;
+	}
+	
+	/// <summary>
+	/// Adds a listener for health changes alongside any already registered
+	/// </summary>
+	/// <param name="newcallback">Newcallback.</param>
+	public void addDelegateHealthChanged(EvntHealthChanged newcallback) {
+		E_EvntHealthChanged += newcallback;
+	}
+	
+	/// <summary>
+	/// Removes a listener previously registered for health changes
+	/// </summary>
+	/// <param name="oldcallback">Oldcallback.</param>
+	public void removeDelegateHealthChanged(EvntHealthChanged oldcallback) {
+		E_EvntHealthChanged -= oldcallback;
 	}
 	
 	/// <summary>
@@ -73,8 +100,10 @@
 	/// It restores life to the corresponding object
 	/// </summary>
 	public void RestoreHealth() {
+		int previousHealth = currentHealth;
 		isDead = false;
 		currentHealth = health;
+		NotifyHealthChanged(previousHealth);
 	}
 	
 	/// <summary>
@@ -82,14 +111,21 @@
 	/// </summary>
 	/// <param name="_value">Value.</param>
 	public void RemoveHealth(int _value) {
+		int previousHealth = currentHealth;
 		// Negative values raise health here without any cap.
 		currentHealth -= _value;
 		// isDead makes the death callbacks fire only once until RestoreHealth clears it, even if
 		// more damage arrives at zero.
-		if(currentHealth <= 0 && !isDead) {
+		bool justDied = currentHealth <= 0 && !isDead;
+		if(justDied) {
 			isDead = true;
 			// Clamped so overkill damage never leaves negative health.
 			currentHealth = 0;
+		}
+		// Listeners see the drop (to 0 on death) before the death callbacks run, so a callback
+		// that restores health produces its own later notification.
+		NotifyHealthChanged(previousHealth);
+		if(justDied) {
             if (E_EvntNoHealth != null)
             {
 				E_EvntNoHealth();
@@ -108,6 +144,7 @@
     /// <param name="_value">Value.</param>
     public void AddHealthLimitedTo100(int _value)
     {
+        int previousHealth = currentHealth;
         currentHealth += _value;
         // The cap is the fixed number 100, not the configured maximum, so an object whose maximum
         // is above 100 is cut down to 100 here.
@@ -115,6 +152,7 @@
         {
             currentHealth = 100;
         }
+        NotifyHealthChanged(previousHealth);
     }
 
     /// <summary>
@@ -123,7 +161,19 @@
 	/// <param name="_value">Value.</param>
 	public void SetNewHealthValues (int _value) {
 		// Neither clamped nor checked against death, so setting 0 or less never fires the
-		// callbacks.
+		// death callbacks; only the health-changed callback is raised.
+		int previousHealth = currentHealth;
 		currentHealth = _value;
+		NotifyHealthChanged(previousHealth);
+	}
+
+	/// <summary>
+	/// Raises the health-changed callback when the current value differs from previousHealth
+	/// </summary>
+	/// <param name="previousHealth">Health before the change.</param>
+	private void NotifyHealthChanged(int previousHealth) {
+		if (previousHealth != currentHealth && E_EvntHealthChanged != null) {
+			E_EvntHealthChanged(this, previousHealth, currentHealth);
+		}
 	}
 }
